When an upload fails while cancellation has been requested, ProcessJsonSyncTask explains it with one sentence that is spelled out five times across its log messages and exceptions. The general exception handler also mixes that case with the ordinary retry case in a single block. A wording change can easily miss a copy, and the two outcomes are harder to tell apart than they should be. Tidy this so the sentence has a single source and the cancelled and retried failures read as separate cases. Log texts, exception messages, inner exceptions and returned results must all stay exactly as they are.

The sentence saying that something failed but cancellation was requested, and that the SyncTask goes back to pending for retry, appears in three situations. The failed-response branch writes it once for the log and once for the OperationCanceledException. The clause that returns FailedShouldRetryNow writes it for its warning. The general handler writes it twice more, again once for the log and once for the exception. That makes five literals that differ only in whether they open with "API request failed" or "Failed with exception", plus the job and task identifiers that the log versions carry in front and the exception message that two of those log versions append.

The general handler has a second awkwardness. It catches Exception, then immediately tests cancellationToken.IsCancellationRequested and either throws a wrapping OperationCanceledException or falls through to a warning and FailedShouldRetry. These are two different outcomes for the caller, one an exception and the other a result, yet they share a clause and a comment that has to explain both. The cause is simply that the condition sits inside the block, although C# can put it on the clause.

I want one small private static method that takes the leading description of the failure and returns the full sentence, including the ProcessJsonSyncTask prefix that both the log lines and the exceptions already carry. Each place that needs the text asks for it once, keeps it in a local, and uses the same value for the warning and, where there is one, the thrown exception. The two can then no longer drift apart, because they are the same string.

I considered going further and having a helper log and build the exception as well. The two throwing places do not line up well enough for that: the response branch calls Warn with a message only, while the exception path also appends exception.Message and passes the exception itself. A shared method would need an optional exception and a branch on it, which is more logic than it saves. A plain constant for the tail of the sentence would also work, but every use would still have to assemble the prefix and the opening words around it.

For the general handler I split the clause in two, the first filtered on cancellationToken.IsCancellationRequested and the second unfiltered. Order matters here: the filtered clause has to come before the unfiltered one, and both have to stay after the clause returning FailedShouldRetryNow so that its case keeps priority even when the token is cancelled. The filter reads the token as the exception is being matched instead of on entering the block, which makes no practical difference to which way a failure goes.

Take JobId 7, SyncTaskId 42 and an exception whose message is "Connection reset", with the token cancelled. Today the warning reads "JobId=[7] SyncTaskId=[42] - ProcessJsonSyncTask - Failed with exception but cancellation was requested - SyncTask will be set back to pending for retry: Connection reset", and the thrown exception carries the part from ProcessJsonSyncTask up to "retry" with the original as its inner exception. With the new method given "Failed with exception", both come out character for character the same. With the token not cancelled, the filter is false, the last clause logs "Failed with exception and will be retried: Connection reset" after the same prefix, and FailedShouldRetry is returned as before.

One oddity I leave alone: the FailedShouldRetryNow warning claims cancellation was requested although nothing in that block checks the token. The wording is questionable, but changing it would alter a log text, and this work is meant to be invisible from outside. The retry service and the queue service both await this method and act on what it returns, so its outcomes have to hold still.

Tests should pin the exact message and inner exception for a cancelled failure of each kind: a non-success response, where the inner exception is null, and a thrown exception, where it is the original. A third case should fail with a live token and expect FailedShouldRetry, and a fourth should raise the resend InvalidOperationException with a cancelled token and expect FailedShouldRetryNow, which guards the clause order.

@@ -132,8 +132,9 @@
                 // by the OperationCanceledException clause below.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry");
-                    throw new OperationCanceledException("ProcessJsonSyncTask - API request failed but cancellation was requested - SyncTask will be set back to pending for retry", cancellationToken);
+                    var cancelledMessage = DescribeCancelledUpload("API request failed");
+                    _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {cancelledMessage}");
+                    throw new OperationCanceledException(cancelledMessage, cancellationToken);
                 }
 
                 // The body is read only for the failure log messages.
@@ -162,20 +163,23 @@
                 // Matched by exception message text, so only an InvalidOperationException with
                 // exactly this wording reaches here. It yields FailedShouldRetryNow instead of
                 // FailedShouldRetry.
-                _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with exception but cancellation was requested - SyncTask will be set back to pending for retry: {invalidOperationException.Message}", invalidOperationException);
+                var cancelledMessage = DescribeCancelledUpload("Failed with exception");
+                _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {cancelledMessage}: {invalidOperationException.Message}", invalidOperationException);
                 return SyncQueueServiceResult.FailedShouldRetryNow;
             }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Any other exception, such as a network error or a repository or builder failure,
+                // raised while the token is cancelled. It is wrapped as the inner exception of an
+                // OperationCanceledException, so the caller sees a cancellation.
+                var cancelledMessage = DescribeCancelledUpload("Failed with exception");
+                _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - {cancelledMessage}: {exception.Message}", exception);
+                throw new OperationCanceledException(cancelledMessage, exception, cancellationToken);
+            }
             catch (Exception exception)
             {
-                // Any other exception, such as a network error or a repository or builder failure,
-                // ends up here. If the token is cancelled it is wrapped as the inner exception of
-                // an OperationCanceledException; otherwise the task is marked for retry.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with exception but cancellation was requested - SyncTask will be set back to pending for retry: {exception.Message}", exception);
-                    throw new OperationCanceledException("ProcessJsonSyncTask - Failed with exception but cancellation was requested - SyncTask will be set back to pending for retry", exception, cancellationToken);
-                }
-
+                // The same kinds of failure without a cancelled token; the task is marked for
+                // retry.
                 _logger.Warn($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - ProcessJsonSyncTask - Failed with exception and will be retried: {exception.Message}", exception);
                 return SyncQueueServiceResult.FailedShouldRetry;
             }
@@ -188,5 +192,14 @@
                 _eventMessenger.Publish(new SyncUploadMessage { JobInstanceId = syncTask.JobInstanceId, MessageType = SyncUploadMessageType.Stop });
             }
         }
+
+        /// <summary>
+        /// Returns the text shared by the log messages and exceptions that report a failed upload
+        /// as cancelled. The failure argument is the opening phrase that says what went wrong.
+        /// </summary>
+        private static string DescribeCancelledUpload(string failure)
+        {
+            return $"ProcessJsonSyncTask - {failure} but cancellation was requested - SyncTask will be set back to pending for retry";
+        }
     }
 }
